One send gate is shared across every socket the singleton relay tunnel pool writes to. A send stuck on an old or stalled tunnel socket therefore holds up responses on a freshly opened socket. Sends should be serialized per socket only, so one socket cannot block another.

Right now `SendAsync` serializes the response and then waits on `_sendGate`, a single `SemaphoreSlim(1, 1)` held for the whole instance. The field's comment and the file header both say so: a send on one socket also waits for sends on any other. The pool is registered as a singleton and the tunnel client reopens a socket through `OpenAsync` after a drop. Suppose a write on the previous socket is stuck, because the peer stopped reading or the connection is half-dead and the keep-alive has not noticed yet. Every response on the new socket then queues behind it until that old send finishes or its token is cancelled. Serialization is only needed because several requests answer on the same socket at once. Nothing about two different sockets requires one to wait for the other.

A gate per socket fixes this. I'll keep the gates in a `ConditionalWeakTable<WebSocket, SemaphoreSlim>` keyed by the socket and create each gate on its first send with `GetValue`. I prefer this to a `ConcurrentDictionary` because this class never learns when a socket is closed or disposed, so a dictionary would keep sockets and semaphores alive forever. The weak table lets an entry go away with its socket. A `SemaphoreSlim` whose wait handle is never touched needs no disposal. This needs `System.Runtime.CompilerServices`. The header comment and the field's summary both describe the shared gate and must be corrected.

Behaviour on a single socket stays the same. Concurrent sends still go through one semaphore, still serialize before waiting, and still release in `finally`. With sockets A and B, where A's `SendAsync` never completes: today a send on B waits on `_sendGate` indefinitely, or until its cancellation token fires. With the change, B's send takes B's own free gate and goes out at once. Two concurrent sends on A still run one after the other.

A test should cover both cases. With a fake socket whose send never completes, a send on a second socket must still finish. Two concurrent sends on one socket must never overlap.

@@ -1,10 +1,11 @@
 /*
  * Builds the agent tunnel URL from the relay options and authenticates with the agent key header.
  * Each message is framed as one whole UTF-8 JSON text message. Receiving takes no lock and assumes
- * one reader per socket, while sending waits on a single semaphore that covers every socket this
- * instance writes to.
+ * one reader per socket, while sending waits on a semaphore kept per socket, so a stalled socket
+ * never holds up writes to another.
  */
 using System.Net.WebSockets;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 using PersonalCloud.Server.Options;
@@ -20,10 +21,10 @@
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     /// <summary>
-    /// One gate serves the whole instance rather than one per socket, so a send on one socket also
-    /// waits for sends on any other.
+    /// One gate per socket, created on its first send and dropped together with the socket, so a
+    /// send only waits for other sends on the same socket.
     /// </summary>
-    private readonly SemaphoreSlim _sendGate = new(1, 1);
+    private readonly ConditionalWeakTable<WebSocket, SemaphoreSlim> _sendGates = new();
 
     public async Task<WebSocket> OpenAsync(RemoteRelayOptions relay, CancellationToken cancellationToken)
     {
@@ -78,14 +79,15 @@
     {
         // Serializing before taking the gate keeps the lock around the socket write only.
         var bytes = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(response, JsonOptions));
-        await _sendGate.WaitAsync(cancellationToken);
+        var gate = _sendGates.GetValue(socket, _ => new SemaphoreSlim(1, 1));
+        await gate.WaitAsync(cancellationToken);
         try
         {
             await socket.SendAsync(bytes, WebSocketMessageType.Text, true, cancellationToken);
         }
         finally
         {
-            _sendGate.Release();
+            gate.Release();
         }
     }
 }
